Tidy up OutputMotorMemoryMenuItemViewModel without changing what it does. OutputMotorMemory writes out the same create-and-run steps in both branches, and its condition is phrased as "missing or not SerialBox", so readers must invert it to find the one case that uses the serial box. The rule for IsChecked sits inside the constructor's event subscription, and its comment names OutputMotorMemory although the code compares with OutputMemory. Each rule should be stated once, positively and apart from the code that acts on it, with accurate comments. Strategy choice, per-click settings lookup and checked state must stay the same.

OutputMotorMemory does two jobs at once. It works out which communication interface is selected, and it runs the matching strategy. Because the decision is made by an if/else around the action, the action exists twice: each branch declares its own context, builds an OutputMemoryContext and calls Run. Only the strategy passed to the constructor differs. Anyone who changes how a run is started has to make the same change in both branches, and the comment about creating a new context per click sits only in the NFC branch although it applies equally to the serial box.

The condition adds to the reading cost. It says communicationType is null or its SelectedCommInterfaceType is not SerialBox, which is the rule for the fallback. The rule people care about is the exception: the serial box is used only when it is explicitly selected. Both forms are logically equivalent, since negating the present condition gives "not null and equal to SerialBox". The positive form makes a good private method, IsSerialBoxSelected, because its name then states exactly what it tests.

With that question answered elsewhere, OutputMotorMemory can choose between two contexts in one conditional expression and call Run once. The more obvious shape would be to choose only the strategy and pass it to a single OutputMemoryContext constructor. That needs a common type for OutputMotorMemoryNfc and OutputMotorMemorySerialBox, because a conditional expression over two unrelated class types does not compile without a cast. The constructor parameter probably has such a type, but its name would still have to be checked. Putting an OutputMemoryContext on both sides gives the expression one type and needs no other name. The constructor call still appears twice, but the run itself does not.

Two example settings show that the result holds. When CommInterface is null, the present condition is true at its first half and the NFC branch runs; in the new form, the null check makes IsSerialBoxSelected return false, and the conditional picks the NFC context. When SelectedCommInterfaceType is SerialBox, both halves of the present condition are false and the else branch runs; the new method returns true and the serial-box context is picked. Any other interface type gives NFC in both forms. The null check stays first and && short-circuits, so a missing setting is never dereferenced.

The timing of the settings lookup matters as much as its result. Today the settings service is resolved inside the click handler, so a changed interface selection applies to the next click. Storing the answer in a field or reading it in the constructor would be shorter, but would break that. IsSerialBoxSelected therefore resolves IApplicationSettingsServiceBase on each call, and OutputMotorMemory calls it once per click, before any context or strategy is created, which is the present order. The method uses no instance state, so it can be static. I also rename the local to commInterface, because it holds the CommInterface setting and not a type.

The constructor has the same mixture on a smaller scale. It hands the command a named method, but gives the event subscription a lambda containing the rule for IsChecked. Moving that rule into OnUtilitiesNavigationStateChanged leaves the constructor with wiring only. The assignment must remain unconditional. An event for OutputMemory with IsActive true sets IsChecked to true, while an event for another utility with IsActive true makes the comparison false and clears it. Returning early for other utilities would look tidy, but would leave the button checked after the user has moved on.

Passing a method instead of a lambda could matter if the communication service holds its subscribers weakly, as event aggregators often do. The present lambda uses only an instance property, so its delegate already targets the view model, and a delegate to an instance method targets the same object. The lifetime of the subscription should therefore be the same. The constructor signature and OutputMotorMemoryCommand also stay as they are, which matters because the navigation view takes this view model as a constructor argument and a test resolves it from the container and executes the command.

The comments have to follow the code. The checked-state comment and the file header both refer to OutputMotorMemory, whereas the comparison is with UtilitiesMenu.OutputMemory, so both should use that name. The header should also point to IsSerialBoxSelected as the place where the strategy is decided. The notes about the lookup per click and the example settings belong with that method, and the note about new contexts belongs beside the conditional expression, where it covers both strategies.

A test should pin down the selection with three settings: a null CommInterface, SerialBox, and one other interface type. It should also switch the setting between two executions of the command on one view model, to show that the second run follows the new value. For the checked state, an active OutputMemory event followed by an active event for another utility should take IsChecked to true and back to false, and an inactive OutputMemory event should also give false.

@@ -1,9 +1,9 @@
 /*
  * Drives the motor memory output button. A click picks a strategy from the communication interface
  * chosen in the application settings and runs it through OutputMemoryContext, which refuses to
- * start while the motor is busy. The serial-box strategy is used only when that interface is
- * explicitly SerialBox. Every other case, including a missing interface setting, goes to the NFC
- * strategy. IsChecked mirrors UtilitiesNavigationStateEvent for the OutputMotorMemory entry.
+ * start while the motor is busy. IsSerialBoxSelected decides the strategy: serial box only when
+ * that interface is explicitly SerialBox, and NFC in every other case, including a missing
+ * interface setting. IsChecked mirrors UtilitiesNavigationStateEvent for the OutputMemory entry.
  */
 using System.Windows.Input;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
@@ -28,10 +28,8 @@
         {
             OutputMotorMemoryCommand = new Command(OutputMotorMemory);
 
-            // Set on every navigation event: true only for OutputMotorMemory while it is active,
-            // so an event for another utility clears it.
             communicationService.SubscribeToEvent<UtilitiesNavigationStateEvent, UtilitiesNavigationStateEventArgs>(
-                arg => { IsChecked = (arg.UtilitiesMenu == UtilitiesMenu.OutputMemory) && arg.IsActive; });
+                OnUtilitiesNavigationStateChanged);
         }
 
         /// <summary>
@@ -60,27 +58,39 @@
         }
 
         /// <summary>
+        ///     Updates the checked state from a utilities navigation event.
+        /// </summary>
+        private void OnUtilitiesNavigationStateChanged(UtilitiesNavigationStateEventArgs arg)
+        {
+            // Set on every navigation event: true only for OutputMemory while it is active,
+            // so an event for another utility clears it.
+            IsChecked = (arg.UtilitiesMenu == UtilitiesMenu.OutputMemory) && arg.IsActive;
+        }
+
+        /// <summary>
         ///     Creates a text output with current data from the motor.
         /// </summary>
         private void OutputMotorMemory()
         {
-            // The settings service is resolved on each click rather than injected, so a changed
+            // A new context and strategy are created per click, so nothing carries over
+            // between runs.
+            var context = IsSerialBoxSelected()
+                ? new OutputMemoryContext(new OutputMotorMemorySerialBox())
+                : new OutputMemoryContext(new OutputMotorMemoryNfc());
+            context.Run();
+        }
+
+        /// <summary>
+        ///     Tells whether the application settings explicitly select the serial box.
+        /// </summary>
+        private static bool IsSerialBoxSelected()
+        {
+            // The settings service is resolved on each call rather than injected, so a changed
             // interface selection applies to the next click.
-            var communicationType = ServiceLocator.Current.GetInstance<IApplicationSettingsServiceBase>().CommInterface;
-            // Example: CommInterface null gives NFC; SelectedCommInterfaceType SerialBox gives the
-            // serial box; any other type gives NFC.
-            if (communicationType == null || communicationType.SelectedCommInterfaceType != CommInterfaceEnum.SerialBox)
-            {
-                // A new context and strategy are created per click, so nothing carries over
-                // between runs.
-                var context = new OutputMemoryContext(new OutputMotorMemoryNfc());
-                context.Run();
-            }
-            else
-            {
-                var context = new OutputMemoryContext(new OutputMotorMemorySerialBox());
-                context.Run();
-            }
+            var commInterface = ServiceLocator.Current.GetInstance<IApplicationSettingsServiceBase>().CommInterface;
+            // Example: CommInterface null gives false; SelectedCommInterfaceType SerialBox gives
+            // true; any other type gives false.
+            return commInterface != null && commInterface.SelectedCommInterfaceType == CommInterfaceEnum.SerialBox;
         }
     }
 }
